The legend colouring and tag subscription steps in the pie chart each keep a hand-maintained position counter beside the loop, and one loop never uses its own element. Make the pairing of parallel lists plain to read, so later changes cannot easily misalign slices, colours and tags. Behaviour must stay the same.

Both places walk parallel lists by position but say so indirectly. The legend loop enumerates `_Legend` while `Legendindex`, declared outside it and bumped on its last line, selects from `_LegendColor`. The subscription loop enumerates `SeriesPoint` only to repeat the right number of times: `item` is never read, and `count` does the real work of indexing `_tagName`. That second counter is also fragile, because `count+=1` has to sit above the `continue` for a null tag. Moved below it, one missing tag would make the following passes look up the same name again.

An indexed `for` loop fits both cases, since the position is what matters and the increment then belongs to the loop header, where `continue` cannot skip it. I considered `Zip` for the legend, but that loop sets properties on its items, and `Zip` would silently stop at the shorter list instead of throwing on a mismatch. Iterating `_tagName` directly would read well too, but it changes the bound from the number of points to the number of names, so I keep `SeriesPoint.Count`.

With two legend items and the colours Red and Blue, `Legendindex` takes 0 then 1 today, giving Red to the first and Blue to the second; `i` takes the same values and gives the same result. With three points whose second tag comes back null, the present loop looks up names 0, 1 and 2 and subscribes to the first and third. The new loop does exactly that, because `i++` still runs after `continue`. Empty lists run neither body, before or after.

The handler closes over `tag`, which stays declared inside the loop body, so each subscription keeps its own tag; the loop variable must not be captured there, since a `for` variable is shared across passes. The comment that mentions `Legendindex` and the one that mentions `count` need rewording. Existing tests already compare the slice values in order with three tags; a useful addition would pin legend colours by position.

@@ -140,14 +140,12 @@
                     {
                         SeriesPoint[item.Key].ColorSerializable = item.Value;
                     }
-                    int Legendindex = 0;
-                    foreach(var _legend in _Legend)
+                    for (int i = 0; i < _Legend.Count; i++)
                     {
-                        // Both lists grow in the same parse step, so Legendindex picks the
-                        // matching colour.
-                        _legend.MarkerColor = _LegendColor[Legendindex];
+                        // Both lists grow in the same parse step, so colour i belongs to item i.
+                        CustomLegendItem _legend = _Legend[i];
+                        _legend.MarkerColor = _LegendColor[i];
                         _legend.Text = _legend.Name;
-                        Legendindex += 1;
                     }
                     Legend.CustomItems.AddRange(_Legend.ToArray());
                     series1.Points.AddRange(SeriesPoint.ToArray());
@@ -159,14 +157,10 @@
                     // After the SeriesSerializable assignment this is series1. The handlers below
                     // capture it.
                     DevExpress.XtraCharts.Series datapoint = Series[0];
-                    int count = 0;
-
-                    // count walks _tagName in the same order as the points, so the tag looked up
-                    // belongs to the current slice.
-                    foreach (var item in SeriesPoint)
+                    // _tagName is in the same order as the points, so name i belongs to slice i.
+                    for (int i = 0; i < SeriesPoint.Count; i++)
                     {
-                        ITag tag = driver.GetTagByName(_tagName[count]);
-                        count+=1;
+                        ITag tag = driver.GetTagByName(_tagName[i]);
                         if (tag == null) continue;
 
                         tag.TagValueChanged += (sender, e) => this.SynchronizedInvokeAction(() =>
